The play-with-a-friend panel shows every saved friend as a row, in the order they were saved, and typing in the name field does nothing to that list. With many friends saved, a player has to scroll to find one, even after typing most of the name.

While the player types, the panel should show only saved friends whose names contain the typed text, ignoring case, with names that begin with it first. An empty field, or one holding a complete saved name, should show everyone in saved order. The saved list itself must not change.

The panel's friend rows and its name field live side by side, but what is typed in the field never reaches the rows. Start clears FriendPanel and rebuilds it from the saved list, InitNewStringName instantiates one row per name and hands the name to that row's Init, and after that nothing here touches the row again. The only thing OpenInvPanel does with the field is empty it. So a player who types three letters of a name still faces the complete list.

The missing piece is a link from a name to the object that displays it. InitNewStringName has both in hand, but they are locals and are gone when it returns. FriendListString does hold the name, since it writes NameString into the field when a row is picked, yet whether that member is readable from outside still has to be checked, and I would rather not lean on it. Renaming each instantiated object to the friend's name would also work, but it turns an object name into data and changes something other code could look up. A small private pairing of name and row, kept in a list, is enough and stays inside this class.

That list follows the order in which rows are created, which is the order of the saved string: AddFriendToList creates the row and then appends the name with its comma. That matters because I want to rearrange what is on screen without losing the saved order. The panel's sibling order becomes purely a matter of display, and the list remains the reference to return to. PlayerInfo.FriendList is never written by the filtering, so the stored format and its order are untouched.

For the trigger I use the field's onValueChanged event, registered at the end of Start once the rows exist. Polling the text every frame would do the same work far more often. The event also covers text set from code, which is useful: when OpenInvPanel empties the field on opening, a leftover filter from the previous visit is lifted by the same path. If the text is already empty no event fires, but then the last filter applied was the unfiltered one, so nothing is left hidden.

The event covering text set from code also brings the one real trap. Picking a row writes that friend's full name into the field, and a naive filter would respond by hiding everyone whose name does not contain it. A player who taps the wrong friend would then have to clear the field to reach the right one. So a text equal to a saved name, ignoring case, counts as finished and shows the whole list. The cost is that typing a short complete name such as "ann" also brings back the others, although longer names containing it exist. I accept that, because the friend being typed is fully entered at that point.

Take a saved list of "joanna,bob,ann,". Today, typing "an" leaves three rows on screen in the order joanna, bob, ann. With the filter, "ann" matches at position 0 and goes first, "joanna" matches at position 2 and follows, and "bob" gives -1 and is hidden. Typing the third letter makes the text "ann", a complete saved name, so all three return as joanna, bob, ann. Clearing the field gives the same full list.

Typing "zed" against the same names hides all three rows. I considered falling back to the whole list when nothing matches, but that would make rows vanish and reappear while someone enters a new friend's name, and it would look as if the filter had stopped working. An empty panel tells the player plainly that this name is not saved. I leave friendListInfo alone, because it is driven by whether the saved list is empty, and here it is not.

Matching uses IndexOf with OrdinalIgnoreCase, so "AN" and "an" behave alike and the result does not depend on the device's culture. I deliberately do not trim the typed text. A saved name could end in a space, and picking it puts exactly that name in the field; trimming would stop it from equalling the saved one and would narrow the list after a pick. A lone space therefore matches only names that contain a space.

Ordering takes two passes over the list, one for names that begin with the text and one for those that merely contain it, each assigning the next sibling index. Every row moved to index n comes from n or later, so rows already placed stay put, and within each group the saved order survives. When everything is shown, the first pass alone places every row. I prefer this to a LINQ sort, as the two passes also decide what gets hidden. How the order appears on screen depends on the layout under FriendPanel, which probably follows sibling order.

Rows can disappear without this class destroying them. DeleteFriendFromList changes only the stored string, as its comment says, and FriendListString calls it, so the row probably destroys itself afterwards. The filter therefore drops entries whose object is gone before doing anything else, relying on Unity's null comparison. I do not refilter on deletion: if the field still held the deleted name, it would no longer be a saved one, and every friend whose name does not contain it would vanish. ClearFriendList empties the pairing too, so rows awaiting destruction are never considered.

For existing callers little changes. FriendListString still sets the field and then calls FindFrienRoom; the filter runs in between and touches only row visibility and order. The lobby scene still opens the panel through OpenInvPanel(true). Start now needs InputField to be assigned by the time it runs, which OpenInvPanel already requires whenever the panel opens. The listener is never removed, and I expect the field and the viewer to share a scene, so they should go away together.

A play-mode test should build the panel with "joanna,bob,ann,", set the field to "an", and check that ann and joanna are active in that order while bob is inactive. Setting "BOB" should show all three in saved order, as should emptying the field. I would also destroy one row and change the text again to confirm nothing throws, reopen the panel after "zed" to see every row return, and assert throughout that the saved string is still identical.

@@ -3,7 +3,8 @@
  * joining the lobby. CreateGame hosts a WaitForFriend room, while FindGame joins the room of the
  * typed friend name. Room-list updates start a search only once FindRoomFlag is set. Known friends
  * persist in PlayerInfo.FriendList as a comma-terminated string such as "ann,bob,", mirrored by
- * rows instantiated under FriendPanel.
+ * rows instantiated under FriendPanel. Typing into InputField narrows those rows to the names
+ * containing the typed text, those starting with it first; the saved string is not affected.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,8 @@
         // rebuilt.
         ClearFriendList();
         LoadFriendList();
+        // Also fires when the text is set from code, for example when a friend row is picked.
+        InputField.onValueChanged.AddListener(FilterFriendRows);
     }
     public void OpenInvPanel(bool active) {
         InvPanel.SetActive(active);
@@ -58,6 +61,7 @@
         // enables it again.
         CreateButton.interactable = false;
         if (active) {
+            // Emptying the field also lifts a filter left over from the previous visit.
             InputField.text = string.Empty;
             //Если список пуст
             friendListInfo.SetActive(SingletonObject<PlayerInfo>.Instance.FriendList == string.Empty);
@@ -168,6 +172,19 @@
     public GameObject FriendListStringPref;
     public Transform FriendPanel;
 
+    /// <summary>
+    /// Pairs a saved name with the object that displays it, so that rows can be matched against
+    /// the typed text.
+    /// </summary>
+    class FriendRow {
+        public string Name;
+        public GameObject Row;
+    }
+    /// <summary>
+    /// Kept in the order of the saved list, whatever order the panel currently shows.
+    /// </summary>
+    readonly List<FriendRow> friendRows = new List<FriendRow>();
+
     void LoadFriendList() {
         Debug.Log("LoadFriendList!");
         // Because of the trailing comma, "ann,bob," splits into "ann", "bob" and "", and the empty
@@ -180,6 +197,7 @@
         }
     }
     void ClearFriendList() {
+        friendRows.Clear();
         // Unity defers Destroy to the end of the frame, so destroying children while enumerating
         // FriendPanel works.
         foreach(Transform child in FriendPanel) {
@@ -191,6 +209,7 @@
         GameObject row = Instantiate(FriendListStringPref, FriendPanel);
         FriendListString friendRow = row.GetComponent<FriendListString>();
         friendRow.Init(Friend);
+        friendRows.Add(new FriendRow { Name = Friend, Row = row });
     }
     void AddFriendToList(string Friend) {
         //Если дружок с таким именем уже есть в нашем списке
@@ -202,6 +221,44 @@
         // on.
         SingletonObject<PlayerInfo>.Instance.FriendList += Friend + ",";
 
+    }
+    void FilterFriendRows(string typed) {
+        // A row can be destroyed outside this class, for example after its friend is deleted.
+        friendRows.RemoveAll(r => r.Row == null);
+
+        // A complete saved name leaves nothing to narrow down. Picking a row puts such a name in
+        // the field, and the other friends have to stay reachable after that.
+        bool showAll = typed == string.Empty
+            || friendRows.Any(r => string.Equals(r.Name, typed, StringComparison.OrdinalIgnoreCase));
+
+        // First pass: every row when nothing is filtered, otherwise names starting with the text.
+        int nextIndex = 0;
+        foreach(FriendRow friendRow in friendRows) {
+            if(showAll || GetMatchPosition(friendRow.Name, typed) == 0) {
+                ShowFriendRow(friendRow.Row, nextIndex);
+                nextIndex++;
+            }
+        }
+        if(showAll) return;
+
+        // Second pass: names with the text further in follow, and the rest are hidden.
+        foreach(FriendRow friendRow in friendRows) {
+            int position = GetMatchPosition(friendRow.Name, typed);
+            if(position > 0) {
+                ShowFriendRow(friendRow.Row, nextIndex);
+                nextIndex++;
+            } else if(position < 0) {
+                friendRow.Row.SetActive(false);
+            }
+        }
+    }
+    // Gives -1 when the name does not contain the typed text; letter case is ignored.
+    static int GetMatchPosition(string name, string typed) {
+        return name.IndexOf(typed, StringComparison.OrdinalIgnoreCase);
+    }
+    static void ShowFriendRow(GameObject row, int index) {
+        row.transform.SetSiblingIndex(index);
+        row.SetActive(true);
     }
     public void DeleteFriendFromList(string Friend) {
         // Removal is case-sensitive and drops every exact match. For example, "ann,bob," without
